The three name lookups, SceneInitComplete, SceneClassName and ScriptInitComplete, each carry their own copy of the same cache-filling steps and differ only in the dictionary and the text they append. SimpleTimeFormat likewise spells out its mm:ss format twice, once for values outside the table and once for values inside it. A change to the caching or to the time format must therefore be repeated by hand, and the copies can drift apart. Each rule should be stated once. Every method must keep its signature, return the same text, and return the same cached instance on repeated calls.

SceneInitComplete, SceneClassName and ScriptInitComplete have the same body. Each asks its dictionary ContainsKey, calls Add with ToString() plus a fixed suffix if the key is absent, then reads the value back through the indexer and returns it. Only three things vary: the dictionary, the key type and the suffix, which is "SceneComplete", "Scene" or "ScriptInitComplete". The part that matters, building once and returning the stored instance afterwards, is written out three times.

The copied shape also does more lookups than it needs. A call that finds its key searches the dictionary twice, once in ContainsKey and once in the indexer. A call that misses goes through ContainsKey, Add and the indexer. I don't claim this is a measurable cost, but it is a reason to settle on TryGetValue when the logic moves to one place. A hit then takes one search, and a miss takes TryGetValue followed by Add.

SimpleTimeFormat has a smaller version of the same problem. The literal "{0:D2}:{1:D2}" appears in the branch for values outside the table and again where a table slot is filled. If someone changed only one of them, a time with 60 minutes and a time with 61 minutes would be displayed in different styles, because 60 is the last index inside the 61-wide table. Nothing in the code would point to that mismatch.

For the dictionaries I add one private generic method, GetOrAddName, which takes the cache, the key and the suffix. It has to be generic because two caches are keyed by T.Scene and one by System.Type. I call the type parameter TKey rather than T, since T is already the qualifier in T.Scene and reusing it would be confusing at best. A delegate that builds the name would be more flexible, but all three callers want key.ToString() followed by a constant, so a plain string parameter is enough and keeps the call sites to one line.

I considered merging the two T.Scene dictionaries into one, and decided against it. The same scene needs two different strings, so a shared dictionary would need a composite key, which is more machinery than the duplication it removes. Keeping one dictionary per method does create a condition: the suffix is not part of the key, so a cache that was used with two suffixes would return whichever name was stored first. Each public method passes its own dictionary with its own constant, so this holds today, and I state it in the comment on the helper for whoever adds a fourth cache.

For the time text a shared constant, MinutesSecondsFormat, is sufficient. The two branches should stay separate because only one of them may index the table, so the format is the only thing they really share. The explanation of how D2 pads moves next to the constant, since it describes the format and not the range check. In the cached branch I also read the slot into a local, so that the array is not indexed again just to return the value. The IsNullOrEmpty test and the bounds stay exactly as they are.

Some concrete values show that results do not move. SimpleTimeFormat(5, 7) finds an empty slot at first, builds "05:07", stores it and returns it, and the next call returns that same string; the new lines do the same through the local. SimpleTimeFormat(75, 3) fails the range check and gives "75:03" as a newly formatted string on each call, both before and after. ScriptInitComplete(typeof(int)) stores and returns "System.Int32ScriptInitComplete" in both versions, because key.ToString() still reaches the Type's own override through the generic parameter.

The one input worth a second look is a null Type. Today ContainsKey throws ArgumentNullException before anything is stored. TryGetValue also throws ArgumentNullException for a null key, and it runs before key.ToString(), so the failure does not turn into a NullReferenceException. The public signatures are untouched, so callers need no adjustment.

A test should pin down both text and identity. For each of the three name methods, two calls with the same key should give the expected suffix and pass a reference equality check. Calling SceneInitComplete and SceneClassName with the same scene, in either order, should give two different names, which guards against a mixed-up dictionary. For SimpleTimeFormat, (60, 60) should return the same instance twice, while (61, 0) and (0, 61) should give "61:00" and "00:61", so that both sides of the range check are seen to use the same format.

@@ -20,6 +20,11 @@
         private const int MaxSimpleTimeformat = 61;
         private static string[,] gSimpleTimeForamt = new string[MaxSimpleTimeformat, MaxSimpleTimeformat];
 
+        /// <summary>
+        /// D2 pads to at least two digits but never truncates, so (75, 3) gives "75:03".
+        /// </summary>
+        private const string MinutesSecondsFormat = "{0:D2}:{1:D2}";
+
         public static string DisplayString(long value)
         {
             return value.ToString();
@@ -27,19 +32,20 @@
 
         public static string SimpleTimeFormat(int minutes, int seconds)
         {
-            // Values outside the table are formatted again on every call. D2 pads to at least two
-            // digits but never truncates, so (75, 3) gives "75:03".
+            // Values outside the table are formatted again on every call.
             if (minutes < 0 || minutes >= MaxSimpleTimeformat || seconds < 0 || seconds >= MaxSimpleTimeformat) {
-				return string.Format("{0:D2}:{1:D2}", minutes, seconds);
+				return string.Format(MinutesSecondsFormat, minutes, seconds);
 			}
 
             // The first call fills the slot; later calls return that same string. Example: (5, 7)
             // gives "05:07".
-            if (string.IsNullOrEmpty(gSimpleTimeForamt[minutes, seconds])) {
-				gSimpleTimeForamt[minutes, seconds] = string.Format("{0:D2}:{1:D2}", minutes,seconds);
+            var text = gSimpleTimeForamt[minutes, seconds];
+            if (string.IsNullOrEmpty(text)) {
+                text = string.Format(MinutesSecondsFormat, minutes, seconds);
+                gSimpleTimeForamt[minutes, seconds] = text;
             }
 
-            return gSimpleTimeForamt[minutes, seconds];
+            return text;
         }
 
         /// <summary>
@@ -48,20 +54,12 @@
         /// </summary>
         public static string SceneInitComplete(T.Scene scene)
         {
-            if (!gSceneInitComplete.ContainsKey(scene)) {
-                gSceneInitComplete.Add(scene, scene.ToString() + "SceneComplete");
-            }
-            var value = gSceneInitComplete[scene];
-            return value;
+            return GetOrAddName(gSceneInitComplete, scene, "SceneComplete");
         }
 
         public static string SceneClassName(T.Scene scene)
         {
-            if (!gSceneClassName.ContainsKey(scene)) {
-                gSceneClassName.Add(scene, scene.ToString() + "Scene");
-            }
-            var value = gSceneClassName[scene];
-            return value;
+            return GetOrAddName(gSceneClassName, scene, "Scene");
         }
 
         /// <summary>
@@ -70,11 +68,22 @@
         /// </summary>
         public static string ScriptInitComplete(System.Type type)
         {
-            if (!gScriptInitComplete.ContainsKey(type)) {
-                gScriptInitComplete.Add(type, type.ToString() + "ScriptInitComplete");
+            return GetOrAddName(gScriptInitComplete, type, "ScriptInitComplete");
+        }
+
+        /// <summary>
+        /// Returns the cached name for key. The first request builds it from key.ToString() and
+        /// suffix and stores it. The suffix is not part of the key, so each cache must always be
+        /// used with the same suffix.
+        /// </summary>
+        private static string GetOrAddName<TKey>(Dictionary<TKey, string> cache, TKey key, string suffix)
+        {
+            string name;
+            if (!cache.TryGetValue(key, out name)) {
+                name = key.ToString() + suffix;
+                cache.Add(key, name);
             }
-            var value = gScriptInitComplete[type];
-            return value;
+            return name;
         }
     }
 
